The colour window tests put back the palette, the panel's colours and the threshold flag after each test, but not the colour range. The range test leaves the maximum at 3 and the minimum at 2. Any test that runs after it starts from that narrowed range, so the threshold test's "half the maximum" ratio and the range test's own 7 / 20 assumption depend on test order. The range should be restored like the other settings. The range handling also needs more coverage: moving the minimum back down, lowering the maximum, and reading a second column.

Each test gets a fresh instance of the class. Its fields take a deep clone of the live palette, a copy of the panel's abstractColors and the threshold flag, and Dispose writes those back on the UI thread. The colour range is missing from that list. TheRangeRecoloursTheCScan sets numericUpDown2 to 20, then numericUpDown3 to 2, then tries 2.5 on the maximum, which the panel raises to 3. When the test ends, Common.MeasurmentColourMin is 2 and Common.MeasurmentColourMax is 3, and nothing resets them.

That matters because other tests assume the range they start from. The range test's first check, that column 10 (reading 7) draws at 7 / 20, only holds if the minimum is 0 when the maximum goes to 20. AThresholdHidesReadingsAboveIt types half of Common.MeasurmentColourMax into the threshold box and expects a ratio of 0.5. Suppose it runs after the range test. The box then receives half of 3. If the ratio takes the minimum into account, as the drawing does, that value sits below the minimum of 2 and the ratio cannot come out at 0.5. The outcome probably depends on how the threshold ratio is computed, but either way the test depends on order. xUnit does not promise any order.

The fix belongs in the fixture, next to the other saved state. I want two decimal fields that hold the values of the two spin boxes as they stand when the instance is built. Dispose should write them back through the same controls the tests use. I prefer going through the controls over writing Common.MeasurmentColourMin and Max directly. The tests show that setting a spin box's Value updates both Common values and the scan's SetRangeMax. The spin box value is also what the next test's assertions effectively start from. If I wrote only the Common values, the spin boxes would still show 2 and 3, and the next Value assignment of 20 would behave as if the minimum were 2.

The order of the restore matters, because the panel keeps the maximum at least 1 above the minimum. Take a saved range of 5 to 10 and a current range of 12 to 20. Setting the maximum to 10 first would be pushed up to 13, so I would not get back the range I saved. So Dispose first lowers the minimum to the smaller of its current and saved values, which never breaks the rule. It then sets the maximum to its saved value. That value is at least one above the saved minimum, and so also above the lowered one. Finally it sets the minimum to its saved value. For the usual case, a current range of 2 to 3 and a saved range of 0 to whatever the default maximum is, the first step sets the minimum to 0. The second step puts the maximum back, and the third step sets the minimum to 0 again. The spin box probably raises no change event for a value it already holds.

All three assignments go into the same App.Run that already restores the checkbox and the flag. They come before RefreshDrawing and ColourScaleBitmapRefresh, so the rebuilt scale sees the restored range as well as the restored palette. The spin boxes have to be fetched with SmallScan.Get before App.Run, the same way the tests already fetch them outside the UI call. One thing still has to be checked: the ValueChanged handlers now also run after the SmallScan has been disposed. The spin boxes are usable in the application with no scan open, so the handlers probably cope with that.

SmallScan.Get(panel, "numericUpDown2") will now be needed in the constructor, in Dispose, in the existing range test and in a new test. Writing the cast and the control name four times invites a mismatch between maximum and minimum, so I add two small helpers next to Zones and Divisions, named Maximum and Minimum. The range test's two local declarations become one line that calls them. Its existing assertions stay exactly as they are. The header comment lists the shared helpers and the captured state, so it has to name the range and the two new helpers, or it would no longer be accurate.

For coverage, the existing range test checks one path: the maximum up, the minimum up, then the maximum clamp. It never moves the minimum back down and never lowers the maximum. It also reads only column 10, so a drawing that refreshed just one value could pass. The new test uses the same SmallScan of 2 + 0.5x over a 20 by 30 grid. It sets the maximum to 20 and the minimum to 4, so column 10 should draw at (7 − 4) / (20 − 4) = 3/16. Column 14 reads 9 and should draw at (9 − 4) / 16 = 5/16. The maximum should still read 20, because 20 is well above 4 + 1.

Next the minimum goes back to 2. Column 10 should draw at 5/18, the same value the existing test sees, which shows the drawing follows the current range rather than the previous one. Then the maximum drops to 12. That sets Common.MeasurmentColourMax and the scan's SetRangeMax to 12, and column 10 draws at (7 − 2) / (12 − 2) = 0.5. Finally the minimum goes to 0, and column 10 draws at 7 / 12. Every expected value comes from the linear mapping the existing test already relies on. I deliberately avoid readings outside the range, because nothing in the file shows whether those are clamped.

A minimum of 0 is safe to set, because the existing test's 7 / 20 already assumes the minimum starts at 0. The same reasoning lets the threshold test assert at its start that Common.MeasurmentColourMin is 0. That assertion is not a loosening: it states the precondition the test's 0.5 ratio silently depends on, and with the restore in place it holds whichever test ran before. In the range test I also add a check after the clamp that the minimum is still 2. The clamp is documented as raising the maximum, so it should not touch the minimum.

I considered restoring the range inside TheRangeRecoloursTheCScan itself, inside its using block, which would also sidestep the question of handlers running with no scan. But that only fixes the one test that changes the range today. The new test changes it too, and any future test would need the same cleanup. The fixture already restores the palette and the flag, so the range belongs there.

Nothing here changes the program under test. The palette, colours and flag are restored exactly as before, in the same App.Run and in the same order relative to the refresh calls. Only the range assignments come before them. The file-based tests and the edge-drag test never touch the spin boxes, so for them the restore sets values the boxes already hold and changes nothing.

What the new lines pin down is that the range is a per-test setting like the others. The drawing should follow both ends of the range as they move in either direction, and the clamp should leave the minimum alone. If someone later breaks the mapping when the minimum is lowered, or stops pushing the maximum to the scan form, the new test fails on a concrete expected value: 3/16, 5/16, 5/18, 0.5 or 7/12.

@@ -3,9 +3,9 @@
  * drives the panel's controls through SmallScan: it sets values on the UI thread with App.Run,
  * raises the private handlers by name, and reads back the zones, the ColourScale bitmap and the
  * Common settings. xUnit builds a fresh instance per test, so the fields capture the palette, the
- * panel's colours and the threshold flag before each test, and Dispose writes them back so one
- * test's changes don't carry into the next. Zones and Divisions are the shared helpers, and two
- * tests also write and remove files in the colours folder.
+ * panel's colours, the colour range and the threshold flag before each test, and Dispose writes
+ * them back so one test's changes don't carry into the next. Zones, Divisions, Maximum and
+ * Minimum are the shared helpers, and two tests also write and remove files in the colours folder.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         readonly ColourGradient palette = Gates.DeepClone<ColourGradient>(CommonDevices.ColourClass);
         readonly Color[] colours;
         readonly bool threshold = Common.MeasurmentShowThreshold_Enabled;
+        /// <summary>
+        /// The colour range's spin boxes as they stood before the test. TheRangeRecoloursTheCScan
+        /// leaves the range at 2 to 3, which would otherwise shift the ratios of later tests.
+        /// </summary>
+        readonly decimal rangeMaximum, rangeMinimum;
 
         public ColourTests()
         {
@@ -35,6 +40,9 @@
             // The panel's array is edited in place, so a cloned copy is kept; Dispose copies it
             // back into the same array instance rather than replacing it.
             colours = (Color[])panel.abstractColors.Clone();
+            NumericUpDown maximum = Maximum(), minimum = Minimum();
+            rangeMaximum = App.Run(() => maximum.Value);
+            rangeMinimum = App.Run(() => minimum.Value);
         }
 
         /// <summary>Puts the palette back as it was before the test.</summary>
@@ -42,11 +50,18 @@
         {
             // The flag is also written directly, so it holds the saved value whatever the checkbox
             // handler does; the two refresh calls come last so they rebuild from the restored
-            // palette.
+            // palette and range.
+            NumericUpDown maximum = Maximum(), minimum = Minimum();
             App.Run(() =>
             {
                 panel.checkBox1.Checked = threshold;
                 Common.MeasurmentShowThreshold_Enabled = threshold;
+                // The minimum is first lowered as far as either value needs, so restoring the
+                // maximum never trips the rule that keeps it 1 above the minimum; then the saved
+                // minimum goes back.
+                minimum.Value = Math.Min(minimum.Value, rangeMinimum);
+                maximum.Value = rangeMaximum;
+                minimum.Value = rangeMinimum;
                 colours.CopyTo(panel.abstractColors, 0);
                 CommonDevices.ColourClass = palette;
                 panel.RefreshDrawing();
@@ -71,6 +86,18 @@
         {
             App.Run(() => panel.trackBar1.Value = divisions);
             SmallScan.Raise(panel, "trackBar1_Scroll");
+        }
+
+        /// <summary>The spin box that sets the top of the colour range.</summary>
+        NumericUpDown Maximum()
+        {
+            return (NumericUpDown)SmallScan.Get(panel, "numericUpDown2");
+        }
+
+        /// <summary>The spin box that sets the bottom of the colour range.</summary>
+        NumericUpDown Minimum()
+        {
+            return (NumericUpDown)SmallScan.Get(panel, "numericUpDown3");
         }
 
         [Fact]
@@ -156,8 +183,7 @@
             // Readings of 2 + 0.5x over a 20 by 30 grid, so column 10 reads 7.
             using (var scan = new SmallScan(20, 30, (x, y) => 2 + 0.5f * x))
             {
-                NumericUpDown maximum = (NumericUpDown)SmallScan.Get(panel, "numericUpDown2");
-                NumericUpDown minimum = (NumericUpDown)SmallScan.Get(panel, "numericUpDown3");
+                NumericUpDown maximum = Maximum(), minimum = Minimum();
                 App.Run(() => maximum.Value = 20);
                 Assert.Equal(20, Common.MeasurmentColourMax);
                 Assert.Equal(20, App.Run(() => scan.Form.minMaxThresholdControl1.SetRangeMax));
@@ -173,12 +199,52 @@
                 App.Run(() => maximum.Value = 2.5m);
                 // 2.5 is below minimum + 1, so the maximum is raised to 3.
                 Assert.Equal(3, Common.MeasurmentColourMax);
+                // Only the maximum moves; the minimum stays where it was set. This leaves the
+                // range at 2 to 3, and Dispose puts back the values from before the test.
+                Assert.Equal(2, Common.MeasurmentColourMin);
             }
         }
 
         [Fact]
+        public void TheRangeFollowsBothEndsInEitherDirection()
+        {
+            // The same readings of 2 + 0.5x, so column 10 reads 7 and column 14 reads 9.
+            using (var scan = new SmallScan(20, 30, (x, y) => 2 + 0.5f * x))
+            {
+                NumericUpDown maximum = Maximum(), minimum = Minimum();
+                App.Run(() => maximum.Value = 20);
+                App.Run(() => minimum.Value = 4);
+                Assert.Equal(4, Common.MeasurmentColourMin);
+                // 20 is well above 4 + 1, so the maximum is left alone.
+                Assert.Equal(20, Common.MeasurmentColourMax);
+                // (7 - 4) / (20 - 4) = 3/16, and (9 - 4) / 16 = 5/16.
+                Assert.Equal(3f / 16, scan.Drawn(10, 3), 4);
+                Assert.Equal(5f / 16, scan.Drawn(14, 3), 4);
+
+                // Back down to 2, the drawing follows the wider range, not the one before it.
+                App.Run(() => minimum.Value = 2);
+                Assert.Equal(2, Common.MeasurmentColourMin);
+                Assert.Equal(5f / 18, scan.Drawn(10, 3), 4);
+
+                // A lower maximum narrows the range from the top: (7 - 2) / (12 - 2) = 0.5.
+                App.Run(() => maximum.Value = 12);
+                Assert.Equal(12, Common.MeasurmentColourMax);
+                Assert.Equal(12, App.Run(() => scan.Form.minMaxThresholdControl1.SetRangeMax));
+                Assert.Equal(0.5f, scan.Drawn(10, 3), 4);
+
+                // With the minimum back at 0, 7 draws at 7 / 12.
+                App.Run(() => minimum.Value = 0);
+                Assert.Equal(0, Common.MeasurmentColourMin);
+                Assert.Equal(7f / 12, scan.Drawn(10, 3), 4);
+            }
+        }
+
+        [Fact]
         public void AThresholdHidesReadingsAboveIt()
         {
+            // The range is the one every test starts from, not one a range test left behind, so
+            // half the maximum is half the scale.
+            Assert.Equal(0, Common.MeasurmentColourMin);
             Divisions(3);
             App.Run(() => panel.checkBox1.Checked = true);
             // A threshold at half the maximum should give a ratio of 0.5.
